When DST options are loaded for a device, DST is always preselected as disabled, even if the device reports that it has no option to disable DST. The starting selection can then contradict what the device offers. Let whoever creates the DST options provider choose that the starting selection follows the device instead: DST starts disabled if the device supports disabling it, and enabled if it does not. When the device does not provide that information, or reading it fails, DST must still start disabled. Providers created as they are today must behave exactly as now.

The loading code sets FSelDisableDST to true before any sub-section is read, and the comment there says outright that DST starts disabled whatever FIsDisableDSTSupp turns out to be. A little later the reader for sub-section 1 fills FIsDisableDSTSupp from the DSTDISABLE option. The two values describe the same subject, yet nothing connects them. A device that reports no disable option still ends up with the disable choice preselected.

Whether that is wrong depends on who consumes the configuration. A screen that hides the disable choice when FIsDisableDSTSupp is false would probably leave the user with a selection they cannot see. Other code may rely on the plain disabled start, though, and the existing comment reads as a deliberate decision. So I want this to be something the creator of the provider asks for, not a new default for everyone.

The provider is created in ConfigOptionProvider with no arguments and assigned to IObj. That line has to keep compiling and keep getting a disabled start. I therefore keep a parameterless constructor, now written out explicitly because declaring another constructor would otherwise take the implicit one away, and have it pass StartSelection.Disabled. The second constructor takes the rule. The choice belongs to the provider and not to the AssignSectionOptions call, because that method is an explicit implementation of IOptionProvider and a new parameter there would reach beyond this class.

For the choice itself I prefer a small nested enum to a bool. A bare true in a constructor call would be easy to misread here, since the selection it influences is itself a negative flag about disabling. StartSelection.Disabled and StartSelection.FollowDisableSupport say what happens, and nesting the type keeps its fairly general name out of the namespace. The chosen value sits in a readonly field beside SS1, so one provider applies one rule for its whole life.

The delicate part is the failure path. The simplest idea would be to copy FIsDisableDSTSupp into FSelDisableDST at the end of AssignSectionOptions. But the reader for sub-section 1 catches its own exceptions, so after a failed read the flag would presumably still hold its default, and a plain false there would look just like a device saying it cannot disable DST. A read error would then switch DST on. That is worse than the awkwardness I am trying to remove.

So the rule is applied inside the sub-section 1 reader, as the last statement of its try, right after FIsDisableDSTSupp is assigned. If anything earlier in that block throws, control goes to the catch and the selection keeps the true it was given beforehand. If sub-section 1 is not in the supported list, the reader is not run at all, as the header describes, and the selection stays true as well. Only a completed read can turn the disabled start off, and that needs no extra status flag or return value.

Take a device whose sub-section 1 reads cleanly and whose DSTDISABLE option is not supported, so FIsDisableDSTSupp is false. Today FSelDisableDST is true when that reader finishes. A provider built without arguments gives true again, because the new helper returns early. With FollowDisableSupport it becomes false, so DST starts enabled, which is the only state that device can offer. If the same device reports the option as supported, the flag is true and both rules give true.

Now take a device where reading the every-year option throws. FIsDisableDSTSupp is never assigned from the device, and under either rule FSelDisableDST stays true. A device that lists only sub-section 2 gives the same result, since the logger-event flag has no bearing on the starting selection. I keep the early assignment of true exactly where it is, because all of these fallbacks depend on it coming first.

The new assignment relies on FIsDisableDSTSupp being a plain bool like FSelDisableDST. The name and its use as a support flag make that very likely, but it should be confirmed against the DSTDateOptions declaration when building. Two comments also need care. The one above the early assignment is no longer true for every provider, so it has to say when the flag can change the selection. The header should mention the optional rule next to its description of how the two sub-sections are read.

Tests should pin down the default first: with no arguments, FSelDisableDST is true whether the disable option is supported or not. With FollowDisableSupport they should cover a supported option giving true, an unsupported one giving false, sub-section 1 missing giving true, and a sub-section 1 read that throws giving true. The throwing case matters most, because it is the one that would break unnoticed if somebody later moved the helper call out of that try block.

@@ -5,6 +5,8 @@
  * the supported list. Sub-section 1 supplies the date, base-time, offset, every-year and disable
  * flags, and sub-section 2 the logger-event flag. Each reader has its own try, so a failure in the
  * first still lets the second run; all exceptions are logged and swallowed.
+ * A provider created with StartSelection.FollowDisableSupport replaces the disabled preselection
+ * with the disable flag of sub-section 1, once that sub-section has been read completely.
  */
 using System;
 using VelriNex;
@@ -16,8 +18,42 @@
 {
 	public class OptDstDataProvider:IOptionProvider
 	{
+		/// <summary>
+		/// Rule for the DST selection that a freshly loaded configuration starts with.
+		/// </summary>
+		public enum StartSelection
+		{
+			/// <summary>
+			/// DST starts disabled, whether or not the device supports disabling it.
+			/// </summary>
+			Disabled = 0,
+			/// <summary>
+			/// DST starts disabled only if the device supports disabling it, otherwise enabled.
+			/// Without a readable sub-section 1 it still starts disabled.
+			/// </summary>
+			FollowDisableSupport = 1
+		}
+
+		private readonly StartSelection FStartSelection;
 		private readonly int SS1 = 1;
 		private readonly int SS2 =2; 
+
+		/// <summary>
+		/// Creates a provider that always starts DST disabled.
+		/// </summary>
+		public OptDstDataProvider()
+			: this(StartSelection.Disabled)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that uses the given rule for the starting DST selection.
+		/// </summary>
+		public OptDstDataProvider(StartSelection AStartSelection)
+		{
+			FStartSelection = AStartSelection;
+		}
+
 		/// <summary>
 		/// The position of 1 in FlistSubSecSupp selects the matching FObjListStructSubSectionMaster
 		/// entry, so both lists must share one order.
@@ -33,12 +69,27 @@
 				AObjCfgData.FObjDSTDates.FObjOptions.FDSTOffsetOption = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.DSTDATEOPTIONS.OFFSETTIME);
 				AObjCfgData.FObjDSTDates.FObjOptions.FIsEveryYearSupp = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.DSTDATEOPTIONS.DSTEVERYYEAR);
 				AObjCfgData.FObjDSTDates.FObjOptions.FIsDisableDSTSupp = ConfigurationUtility.GetOptionSupported(ObjOptnMaster, (int)ConstantDeclaration.DSTDATEOPTIONS.DSTDISABLE);
+				// Must stay last in this try, so a failed read leaves DST disabled.
+				ApplyStartSelection(AObjCfgData);
 	
 			}
 			catch (Exception ex)
 			{
 				Spark.Extensions.Logger.Log("OptDstDataProvider", "AssignFirstSubSection - On Exe: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Lets FIsDisableDSTSupp decide the starting DST selection if the provider was created to
+		/// follow it. Otherwise the selection is left as it is.
+		/// </summary>
+		private void ApplyStartSelection(Cfg_ConfigurationData AObjCfgData)
+		{
+			if (FStartSelection != StartSelection.FollowDisableSupport)
+			{
+				return;
+			}
+			AObjCfgData.FObjDSTDates.FSelDisableDST = AObjCfgData.FObjDSTDates.FObjOptions.FIsDisableDSTSupp;
 		}
 
 		void IOptionProvider.AssignSectionOptions(Cfg_ConfigurationData AObjCfgData)
@@ -49,8 +100,9 @@
 				AObjCfgData.FObjDSTDates.FObjSectionInfo =  ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)ConstantDeclaration.LogicalSectionOrder.DSTDATE, (int)ConstantDeclaration.SectionNames.DSTDATES);			
 				AObjCfgData.FObjDSTDates.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjDSTDates.FObjSectionInfo);
 				AObjCfgData.FObjDSTDates.FObjDSTDatesNoodDatesLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.DSTDatesNoOfDates);
-				// Set before the sub-sections are read, so DST starts disabled whatever
-				// FIsDisableDSTSupp turns out to be.
+				// Set before the sub-sections are read, so DST starts disabled when sub-section 1
+				// is missing or cannot be read. FIsDisableDSTSupp changes it afterwards only
+				// under StartSelection.FollowDisableSupport.
 				AObjCfgData.FObjDSTDates.FSelDisableDST = true;
 
 				//Check First Sub Section Available
